The recent files list treats a file as new whenever its path is written differently. The same document opened with forward slashes, through a ".." part or by a relative name takes a second of the few slots, and removing one spelling leaves the other behind. A relative name is also stored as it is, so it can point elsewhere at the next start.

A file should have one entry however its path is written, and files put on the list should appear there under their full path. Lists already saved must still load, with such duplicates merged into the newest. Relative paths already in them stay as written.

The list identifies a file purely by the text of its path. `Add` calls `Remove(path)`, which drops entries equal to the argument under `StringComparison.OrdinalIgnoreCase`, and then inserts the argument as given. `Load` makes the same kind of comparison between trimmed lines. Letter case is therefore the only difference in spelling that the class forgives, although separators, "." and ".." parts and relative names all give one file several texts.

Take `C:\docs\report.txt` as the only entry on Windows, followed by `Add("C:/docs/report.txt")`. Today `Remove` finds nothing equal, the insert goes ahead, and the list holds the one file twice. If that file is later removed under either spelling, the other entry survives. With paths brought to their full form, the second call resolves to `C:\docs\report.txt`, the older entry goes, and one entry remains at the front.

Relative names have a second problem. With `C:\work` as the working directory, `Add("notes.txt")` keeps just `notes.txt`, and that text means whatever directory is current when it is next used. `Add("#draft.txt")` is worse: `Save` hands over `#draft.txt`, and the next `Load` skips it, because it ignores lines that start with `#`. Resolving in `Add` gives `C:\work\notes.txt` and `C:\work\#draft.txt`, which keep their meaning and do not look like a comment line.

I could leave the stored text alone and use a smarter comparison only. That would merge the duplicates, but relative names would still be saved and still drift with the working directory. Resolving once, as the path enters the list, deals with both and leaves the existing case-insensitive comparison as it is. `System.IO.Path.GetFullPath` does this from the text, so the file need not exist, which matters for a list that also has to drop files that are gone.

Loading needs more care than adding. When a path is added, the current directory is the right one to resolve against. When an old line is read back, the directory it was meant for is unknown, and resolving it then would fix it to a possibly wrong file at the next save. So I resolve only lines for which `IsPathFullyQualified` is true and keep the others as written. That also covers Windows forms such as `C:notes.txt`, which name a drive but still depend on a current directory. The trim and the `#` test stay on the raw line, ahead of any resolving, so comments are recognised exactly as before.

Because such relative entries can remain, `Remove` has to accept two texts: the argument as given and its full form. The window takes its items from `GetItems`, and when a file no longer exists it probably passes the listed path back to have it dropped. If that entry is an old `notes.txt`, comparing only against `C:\work\notes.txt` would miss it and leave it stuck in the menu. Matching either text removes it, and `Add` gains the same behaviour since it goes through `Remove`. One limit remains: adding `C:\work\notes.txt` outright does not drop an old bare `notes.txt`, and I accept that because the bare name does not say which file it means.

`GetFullPath` throws for text that is no path, such as an empty string. `Add` and `Remove` do not throw for that today, so the helper catches the exception and returns the text untouched, in the same try and catch form the class uses for its existence check. Such text is then compared and stored as it is now. Links and mapped drives are a different matter: two genuinely different paths to one file still count as two, since telling them apart would mean asking the file system.

What the window sees changes slightly. An item's path, and so its menu text, may now be the full form rather than what was passed in. If the window compares a listed path with one it holds itself, that place still has to be checked, although paths that are already full and plainly written come through unchanged. The saved form stays one path a line, the entry limit is untouched, and a list with mixed spellings is tidied when it loads and written back that way at the next save.

Tests should pin down that two spellings leave one entry, placed first, and that removing by one spelling drops an entry added by another. A loaded list with `C:\docs\a.txt` above `C:\docs\x\..\a.txt` should give one item at the first one's position. A loaded `notes.txt` should stay as written and be removable by that same text, and a file added as `#draft.txt` should survive a save and a load.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The recent files, newest first, one path a line in a line store (a file of its own or the
-/// settings file's [recent] section).
+/// settings file's [recent] section). A file has one entry however its path is spelled: added
+/// paths are kept in full, without "." and ".." parts and with the platform's own separators.
 /// </summary>
 public sealed class RecentStore
 {
@@ -53,29 +54,45 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Reads the list, skipping empty lines and # comments; of several spellings of one full path
+    /// only the first, the newest, is kept.
+    /// </summary>
     public void Load()
     {
         paths.Clear();
         foreach (string line in source.GetEntries())
         {
-            string path = (line ?? "").Trim();
-            if (path.Length != 0 && !path.StartsWith('#') && !paths.Contains(path, StringComparer.OrdinalIgnoreCase) && paths.Count < MaxEntries)
+            string path = ReadPath(line);
+            if (path.Length != 0 && !paths.Contains(path, StringComparer.OrdinalIgnoreCase) && paths.Count < MaxEntries)
                 paths.Add(path);
         }
     }
 
     public IReadOnlyList<RecentItem> GetItems() => paths.Select(path => new RecentItem(path)).ToList();
 
-    /// <summary>Puts the path first, dropping an older entry for it and the oldest past the limit.</summary>
+    /// <summary>
+    /// Puts the file first under its full path, dropping older entries for it and the oldest past
+    /// the limit.
+    /// </summary>
     public void Add(string path)
     {
         Remove(path);
-        paths.Insert(0, path);
+        paths.Insert(0, ToFullPath(path));
         if (paths.Count > MaxEntries)
             paths.RemoveRange(MaxEntries, paths.Count - MaxEntries);
     }
 
-    public void Remove(string path) => paths.RemoveAll(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Drops the entries for the file. The path counts both as given, which finds a relative entry
+    /// from an older list, and in full, which finds the file under another spelling.
+    /// </summary>
+    public void Remove(string path)
+    {
+        string fullPath = ToFullPath(path);
+        paths.RemoveAll(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(entry, fullPath, StringComparison.OrdinalIgnoreCase));
+    }
 
     public void Clear() => paths.Clear();
 
@@ -84,4 +101,23 @@
 
     /// <summary>Writes the list; returns the error text, empty on success.</summary>
     public string Save() => source.ResolveEntries(paths);
+
+    /// <summary>
+    /// The path on a stored line, empty for a blank line or a comment. A relative path stays as
+    /// written: the directory it was meant for is unknown, and the current one may be wrong.
+    /// </summary>
+    private static string ReadPath(string line)
+    {
+        string path = (line ?? "").Trim();
+        if (path.Length == 0 || path.StartsWith('#'))
+            return "";
+        return System.IO.Path.IsPathFullyQualified(path) ? ToFullPath(path) : path;
+    }
+
+    /// <summary>The full path in the platform's spelling; the text itself when it is no valid path.</summary>
+    private static string ToFullPath(string path)
+    {
+        try { return System.IO.Path.GetFullPath(path); }
+        catch (Exception) { return path; }
+    }
 }
